The client debugger pane does not keep one opening separate from the next. Running the load command again while the pane is already loaded hooks every service event a second time, and a later close undoes only one of those hooks, so the closed pane keeps reacting to the service. A list refresh still waiting to run when the pane closes can also fill the emptied lists again. Loading repeatedly should behave like loading once with a fresh refresh, and a closed pane should stay detached and empty until it is next loaded.

Load starts by attaching handlers unconditionally. Nothing in it asks whether the pane is already loaded, and each += adds another entry for the same method. Close removes each handler with a single -=, which takes away one entry only. The two methods balance as long as calls strictly alternate, and nothing here enforces that.

Take EventUpdated and run Load, Load, Close. Under the present lines the number of OnEventUpdate entries goes 1, 2, 1, so one handler survives the close. The service event then still references the view model, and the next notification reaches a pane that is supposed to be finished. What I want is 1, 1, 0.

The actions have the matching problem. A second Load assigns new DelayedAction objects over NetworkUpdateAction, TransactionUpdateAction and EventUpdateAction without disposing of the old ones. Close can only reach the latest three, so the first three are never disposed. If one of them has a call pending, it can probably still fire after the pane is closed.

There is a quieter flaw in a properly alternating sequence too. Close disposes of the actions but leaves the properties pointing at them. On the next Load, the comment above the handlers says an early notification finds a null action and is dropped. That holds only the first time; after a Close it finds a disposed action instead. Setting the properties to null on teardown makes that comment true for every load, so the order of attaching and creating can stay as it is.

The second half of the problem is refreshes already under way. Each Update method hands its rebuild to Application.Current.InvokeUiIdle, which by its name probably queues the work until the dispatcher is idle. Close clears Networks, Events and Transactions immediately, but has no hold over a rebuild that is already queued. The same goes for a delayed action whose body has started by the time Dispose is called.

Suppose the service holds one event. Load requests a rebuild, Close runs before the dispatcher gets to it, and Events has a count of 0. Then the queued callback runs, clears the already empty list and adds the service's current events, so the count becomes 1 on a closed pane. With the new lines the same callback sees that its load has ended and returns, and the count stays 0.

A plain flag saying whether the pane is loaded would fix that example but not its neighbour. With Load, Close, Load in quick succession, a callback from the first load would find the flag true again and rebuild on behalf of a load that is over. I want each refresh tied to the load that asked for it, so an old one stays dead whatever happens later.

A CancellationTokenSource per load does this with the standard library alone. Load creates one, takes its token, and passes that token to the three delayed actions and the three initial refreshes. The lambdas capture the token value, not the LoadCancellation property, so a later load cannot swap a live token under an old refresh. Reading IsCancellationRequested remains valid after the source is disposed, so the teardown can cancel and dispose of it together.

The DelayedAction lambdas already receive a token argument that they ignore, and using it is the tempting shortcut. It would not cover the initial refreshes, which Load calls directly without any action. What that token signals on Dispose is also something I would have to check, whereas a token owned by the view model covers both routes with one rule.

The check has to sit inside the idle callback, not before InvokeUiIdle, because the gap that matters is the one between queuing and running. I put it in one small helper, RebuildWhenIdle, that all three Update methods go through, so the lists cannot drift apart in how they treat a finished load. This relies on Close and the callbacks running on the same thread, which is probably so in the application, since bound collections are normally changed on the UI thread.

For repeated loading I considered returning early when the pane is already loaded. That would quietly change something, because a second Load refreshes the lists today and someone may rely on it. Calling Close from Load would keep the refresh but empty the lists first, so the pane could flash blank while the rebuild waits. Instead I separate detaching from emptying: Detach drops handlers, pending rebuilds and actions, Load calls it first, and Close calls it and then clears the lists.

Detach has to be harmless in every state it can meet. Before the first Load there is no source and no action, so the ?. calls skip them, and removing an unattached handler does nothing. After one teardown the properties are null, so a second teardown finds nothing to dispose of. A pending refresh that a repeated Load cancels is not lost in effect, because the new load asks for all three lists again straight away.

The timing that callers get has to hold. I know the existing tests execute LoadCommand and read Networks.Single() on the next line, so a rebuild that InvokeUiIdle runs immediately must still complete immediately. The helper adds no delay of its own; it only tests the token and calls the rebuild. The intervals stay at 1000, 500 and 1000, and the initial refreshes keep their order.

A test should run LoadCommand twice and CloseCommand once, then trigger a service update, wait beyond the 1000 interval and assert that all three lists are still empty. A second should load, close and load again, and check that the lists fill and still follow updates, which guards against cancelling the wrong load. The queued case needs a dispatcher that really defers its work: close before pumping it, pump, and expect empty lists.

@@ -4,11 +4,16 @@
  * notification goes through a DelayedAction that calls the matching Update method, which rebuilds
  * its list from scratch inside Application.Current.InvokeUiIdle. Losing the CanOpen permission
  * runs the same teardown as CloseCommand.
+ *
+ * Every load has its own cancellation token, and each rebuild carries the token of the load that
+ * asked for it. A rebuild that only gets its turn after that load has ended leaves the lists
+ * alone. Running LoadCommand again without a close in between replaces the previous load.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Matrix.Common;
@@ -46,7 +51,14 @@
         private ClientDebuggerService ClientDebuggerService { get; }
 
         /// <summary>
-        /// These stay null until Load runs, which is why every use of them goes through ?.
+        /// Belongs to the current load and is cancelled when that load ends. Null while the pane
+        /// is not loaded.
+        /// </summary>
+        private CancellationTokenSource LoadCancellation { get; set; }
+
+        /// <summary>
+        /// These are null whenever the pane is not loaded, both before the first Load and after
+        /// Detach, which is why every use of them goes through ?.
         /// </summary>
         private DelayedAction NetworkUpdateAction { get; set; }
 
@@ -62,6 +74,14 @@
 
         private void Load()
         {
+            // Load can run again while the pane is still loaded. Dropping the previous load first
+            // keeps one handler per event and one action per list. The lists are not emptied
+            // here, so they keep their content until the refresh below replaces it.
+            Detach();
+
+            LoadCancellation = new CancellationTokenSource();
+            var load = LoadCancellation.Token;
+
             // Handlers are attached before the actions are created, so a notification arriving in
             // between finds a null action and is dropped; the initial refresh below covers it.
             ViewPermission.CanOpenChanged += OnCanOpenChanged;
@@ -69,43 +89,81 @@
             ClientDebuggerService.TransactionUpdated += OnTransactionUpdate;
             ClientDebuggerService.EventUpdated += OnEventUpdate;
 
-            NetworkUpdateAction =
-                       new DelayedAction(token => UpdateNetworkConnections(), 1000);
-            TransactionUpdateAction = new DelayedAction(token => UpdateTransactionList(), 500);
-            EventUpdateAction = new DelayedAction(token => UpdateEventList(), 1000);
+            // The actions capture this load's token, not the property, so a later load cannot
+            // bring one of their rebuilds back to life.
+            NetworkUpdateAction = new DelayedAction(token => UpdateNetworkConnections(load), 1000);
+            TransactionUpdateAction = new DelayedAction(token => UpdateTransactionList(load), 500);
+            EventUpdateAction = new DelayedAction(token => UpdateEventList(load), 1000);
 
             // Fills the lists right away, so the pane is not empty while it waits for the first
             // service notification.
-            UpdateNetworkConnections();
-            UpdateEventList();
-            UpdateTransactionList();
-        }
-
-        /// <summary>
-        /// Can run from CloseCommand, from OnCanOpenChanged, or from both, and even before Load
-        /// ever ran. Removing a handler that is not attached does nothing, and the ?. calls skip
-        /// actions that were never created.
-        /// </summary>
-        private void Close()
+            UpdateNetworkConnections(load);
+            UpdateEventList(load);
+            UpdateTransactionList(load);
+        }
+
+        /// <summary>
+        /// Ends the current load without touching the lists. Safe to run when nothing is loaded:
+        /// removing a handler that is not attached does nothing, and the ?. calls skip whatever
+        /// was never created or is already gone.
+        /// </summary>
+        private void Detach()
         {
             ViewPermission.CanOpenChanged -= OnCanOpenChanged;
             ClientDebuggerService.GatewayUpdated -= OnGatewayUpdate;
             ClientDebuggerService.TransactionUpdated -= OnTransactionUpdate;
             ClientDebuggerService.EventUpdated -= OnEventUpdate;
 
+            // Calls off the rebuilds that were requested but have not run yet.
+            LoadCancellation?.Cancel();
+            LoadCancellation?.Dispose();
+            LoadCancellation = null;
+
             NetworkUpdateAction?.Dispose();
+            NetworkUpdateAction = null;
             EventUpdateAction?.Dispose();
+            EventUpdateAction = null;
             TransactionUpdateAction?.Dispose();
-
-            // Emptying the lists leaves nothing shown until Load fills them again.
+            TransactionUpdateAction = null;
+        }
+
+        /// <summary>
+        /// Can run from CloseCommand, from OnCanOpenChanged, or from both, and even before Load
+        /// ever ran.
+        /// </summary>
+        private void Close()
+        {
+            Detach();
+
+            // Emptying the lists leaves nothing shown until Load fills them again. Detach comes
+            // first, so a rebuild that is still waiting cannot refill them.
             Networks.Clear();
             Events.Clear();
             Transactions.Clear();
         }
 
-        private void UpdateNetworkConnections()
+        /// <summary>
+        /// Runs a list rebuild inside InvokeUiIdle, unless the load that asked for it has ended.
+        /// </summary>
+        /// <param name="load">The token of the load that asked for the rebuild.</param>
+        /// <param name="rebuild">Clears and refills one of the lists.</param>
+        private static void RebuildWhenIdle(CancellationToken load, Action rebuild)
         {
             Application.Current.InvokeUiIdle(() =>
+            {
+                // Checked here and not before queuing, because the pane can close in between.
+                if (load.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                rebuild();
+            });
+        }
+
+        private void UpdateNetworkConnections(CancellationToken load)
+        {
+            RebuildWhenIdle(load, () =>
             {
                 Networks.Clear();
                 // Gateways are grouped by NetworkId, one entry per network: gateways on networks
@@ -123,9 +181,9 @@
             });
         }
 
-        private void UpdateTransactionList()
-        {
-            Application.Current.InvokeUiIdle(() =>
+        private void UpdateTransactionList(CancellationToken load)
+        {
+            RebuildWhenIdle(load, () =>
             {
                 // Transactions and events are rebuilt the same way: clear the list, then add
                 // everything from the service's current snapshot.
@@ -135,9 +193,9 @@
             });
         }
 
-        private void UpdateEventList()
-        {
-            Application.Current.InvokeUiIdle(() =>
+        private void UpdateEventList(CancellationToken load)
+        {
+            RebuildWhenIdle(load, () =>
             {
                 Events.Clear();
                 Events.AddRange(ClientDebuggerService.GetEvents()
